The recycling list can only stack its items in a single column. A panel of small square items, such as skins or map tiles, leaves most of the viewport's width empty and makes the user scroll much further than needed.

Let the list lay items out in rows of several cells, left to right and then down, with an optional gap between columns and rows. Both should be settable in the inspector and changeable from code on a filled list, which should keep the topmost row in view. Lists that set nothing must look and behave as they do today.

The list equates a data index with a row. GetAnchoredPositionByDataIndex always returns mOrigin.x and lowers y by dataIndex times mItemHeight, the content height is count times mItemHeight, and GetFirstIndex takes the scroll divided by mItemHeight as a data index. The viewport arithmetic does the same, asking for as many views as whole rows fit plus two. None of these leaves room for a second item beside the first.

For a long row with text that is fine. For small square items it wastes the width and makes the content as tall as the item count. The program fills one of these lists from map templates and another from skin templates, and skins at least are probably the kind of item one would rather see several abreast.

What I want is a row of several cells, with one column as the default. The recycling rule, that a view shows data index d when d % viewCount is its model index, has nothing to do with geometry, so I can keep it. Only the translation between index and place, and between scroll and index, has to learn about columns. That makes it a change of arithmetic in a handful of spots, not a second list class.

The alternative the code suggests is to leave the list alone and let each item view hold several data items, one view per row. Then every caller has to split its data into rows, handle a short last row and undo the grouping in its update callback. That repeats the same division in each panel, while the list already owns positions and sizes. Unity's GridLayoutGroup is no help either, because it would place the children by sibling order and fight with the anchoredPosition this component sets.

I make Columns and Spacing public fields so that they show up in the inspector, with Columns starting at 1 and Spacing at zero. A zero or negative column count typed in the inspector would break the divisions, so all the arithmetic goes through ColumnCount, which is never below 1. RowPitch and ColumnPitch add the gap to the cell size, so positions and scroll take the gap from one place per axis.

The cell width comes from the first view's sizeDelta.x, next to the height that is already read from sizeDelta.y. This means a view that stretches horizontally with its parent gives a poor width, since its sizeDelta is then relative to the anchors. Such a view makes no sense as one cell of several, and with a single column the width is multiplied by zero, so lists that use stretched rows are unaffected.

Take a viewport 400 high, views of 100 by 100 and 23 items. Today viewCount is the smaller of 23 and 4 + 2, so 6 views, and the content is 2300 high. Item 7 sits 700 below the origin at the same x. With three columns and no gap, the new lines give 6 rows of 3, so 18 views, and the content is 8 rows, 800 high. Item 7 falls in column 1 of row 2, which is 100 to the right of the origin and 200 below it.

With a gap of 10 on both axes the pitch becomes 110. The viewport then asks for 3 + 2 rows, so 15 views, and item 7 moves to 110 right and 220 down. The content height is 8 times 110 minus the one gap that has no row after it, which is 870. An empty list needs care here: zero rows minus a gap would be negative, so GetContentHeight returns 0 when there are no rows.

GetFirstIndex keeps its upper bound. The top row times ColumnCount gives the first cell of that row, and clamping to mCount minus the number of views still guarantees that the views reach the last item. In the 110-pitch example, scrolled to the end at 470, the top row is 4 and its first index is 12, while the clamp gives 23 - 15 = 8. Index 8 is the last cell of a row, which looks odd but does no harm, because each view is placed from its own data index, and 8 to 22 covers everything from row 4 down. Rounding the bound up to a whole row would add arithmetic and gain nothing.

A partly filled last row needs nothing special in the position formula. Passing the item count itself to GetAnchoredPositionByDataIndex now gives the next free cell, which can be in a row that already holds items. One caller uses the y of exactly that position, and with one column it gets the same value as now. If that panel is ever given more columns, it will have to look at x as well, but that is a decision for that panel.

Changing the layout of a filled list needs more than writing the two fields, because the number of views, the content height and every position depend on them. SetGrid therefore stores the values and, if views exist, runs ListViewTranCount again with the present count. That makes any missing views and sizes the content. Going to fewer columns leaves more views than strictly needed. They are kept, as the list makes each view once, and the clamp works with whatever number there is.

The scroll offset also means something different after such a change. In the gapless example, a single column scrolled to 600 has item 6 at the top. With three columns, 600 would be past the end of an 800 high content in a 400 high viewport. So SetGrid notes the index at the top before it changes anything and then scrolls to the row that now holds it, here row 2 at 200. I read the top row from the scroll and not from the clamped first index, since near the end the clamped one can lie above what the user sees. The part of a row scrolled past is dropped, so the list lands on a row boundary. Near the end the target may exceed the scroll range, and the ScrollRect probably pulls it back by its own movement rules.

Before the first fill SetGrid only stores the values. GetTopRow divides by the row pitch, which is no more than the gap until a view has been measured, so it must not run on an empty list, and the early return comes first. The later fill then picks up the stored columns and gap.

With the defaults the old formulas come back exactly: index modulo 1 is 0 and index divided by 1 is the index, the pitch equals mItemHeight, and subtracting a zero gap leaves count times mItemHeight. The existing tests on counts of 3, 13, 23 and 25 should hold as they are. New ones should pin the place of an item in the second column and second row, the number of views and content height for 23 items in three columns with and without a gap, that the last item is shown when scrolled to the end, and that SetGrid on a list scrolled to item 6 puts the content at that item's new row.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Recycling vertical list on the Content of a ScrollRect. It makes only the item views that fit
-/// the viewport (its parent) plus two, each once, and hands them the data indexes in view as the
-/// content scrolls. A view shows data index d when d % viewCount is its model index.
+/// Recycling vertical list or grid on the Content of a ScrollRect. Items run left to right, then
+/// down, in rows of Columns cells. It makes only the item views of the rows that fit the viewport
+/// (its parent) plus two rows, each once, and hands them the data indexes in view as the content
+/// scrolls. A view shows data index d when d % viewCount is its model index.
 /// </summary>
 public class ListScrollRect : MonoBehaviour
 {
@@ -15,13 +16,24 @@
     /// </summary>
     public ED_2Param<int, int> ED_UpdateItem;
 
+    /// <summary>
+    /// Cells per row; below 1 counts as 1. On a filled list change it through SetGrid.
+    /// </summary>
+    public int Columns = 1;
+
+    /// <summary>
+    /// Gap between columns (x) and rows (y). On a filled list change it through SetGrid.
+    /// </summary>
+    public Vector2 Spacing;
+
     private Func<int, int, Transform> mInstantiateItem;
     private List<RectTransform> mLis_Item = new List<RectTransform>();
     private RectTransform mContent;
     private int mCount;
-    // Row pitch, from the first view's height.
+    // Size of a cell, from the first view.
+    private float mItemWidth;
     private float mItemHeight;
-    // Where the first view was made; data index 0 sits there, the rest one row lower each.
+    // Where the first view was made; data index 0 sits there, the rest to its right and below.
     private Vector2 mOrigin;
     private int mFirstIndex = -1;
     private Vector2 mLastContentPos;
@@ -44,6 +56,36 @@
         }
     }
 
+    private int ColumnCount
+    {
+        get
+        {
+            return Math.Max(1, Columns);
+        }
+    }
+
+    /// <summary>
+    /// Distance from one column to the next.
+    /// </summary>
+    private float ColumnPitch
+    {
+        get
+        {
+            return mItemWidth + Spacing.x;
+        }
+    }
+
+    /// <summary>
+    /// Distance from one row to the next.
+    /// </summary>
+    private float RowPitch
+    {
+        get
+        {
+            return mItemHeight + Spacing.y;
+        }
+    }
+
     void Update()
     {
         if (Content.anchoredPosition == mLastContentPos)
@@ -69,18 +111,20 @@
         {
             AddItem(0);
             mOrigin = mLis_Item[0].anchoredPosition;
+            mItemWidth = mLis_Item[0].sizeDelta.x;
             mItemHeight = mLis_Item[0].sizeDelta.y;
         }
         if (mLis_Item.Count > 0)
         {
             float viewHeight = this.transform.parent.GetComponent<RectTransform>().rect.height;
-            int viewCount = Math.Min(count, (int)(viewHeight / mItemHeight) + 2);
+            int viewRows = (int)(viewHeight / RowPitch) + 2;
+            int viewCount = Math.Min(count, viewRows * ColumnCount);
             for (int i = mLis_Item.Count; i < viewCount; i++)
             {
                 AddItem(i);
             }
         }
-        Content.sizeDelta = new Vector2(Content.sizeDelta.x, count * mItemHeight);
+        Content.sizeDelta = new Vector2(Content.sizeDelta.x, GetContentHeight());
         UpdateShow();
     }
 
@@ -90,6 +134,26 @@
     public void ListViewTranCount(int count)
     {
         ListViewTranCount(count, mInstantiateItem);
+    }
+
+    /// <summary>
+    /// Sets Columns and Spacing. A list that is already filled is laid out anew and scrolled to
+    /// the row that now holds the item at the top.
+    /// </summary>
+    public void SetGrid(int columns, Vector2 spacing)
+    {
+        if (mLis_Item.Count == 0)
+        {
+            Columns = columns;
+            Spacing = spacing;
+            return;
+        }
+        int topIndex = GetTopRow() * ColumnCount;
+        Columns = columns;
+        Spacing = spacing;
+        int topRow = topIndex / ColumnCount;
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, topRow * RowPitch);
+        ListViewTranCount(mCount);
     }
 
     /// <summary>
@@ -125,11 +189,30 @@
     /// </summary>
     public Vector2 GetAnchoredPositionByDataIndex(int dataIndex)
     {
-        return new Vector2(mOrigin.x, mOrigin.y - dataIndex * mItemHeight);
-    }
-
-    /// <summary>
-    /// The first data index in view: the content's scroll in rows, kept so the views still fill
+        int column = dataIndex % ColumnCount;
+        int row = dataIndex / ColumnCount;
+        return new Vector2(mOrigin.x + column * ColumnPitch, mOrigin.y - row * RowPitch);
+    }
+
+    /// <summary>
+    /// The height of all rows with the gaps between them.
+    /// </summary>
+    private float GetContentHeight()
+    {
+        int rows = (mCount + ColumnCount - 1) / ColumnCount;
+        return rows > 0 ? rows * RowPitch - Spacing.y : 0;
+    }
+
+    /// <summary>
+    /// The content's scroll in rows. Needs the first view, which gives the row height.
+    /// </summary>
+    private int GetTopRow()
+    {
+        return Math.Max(0, (int)(Content.anchoredPosition.y / RowPitch));
+    }
+
+    /// <summary>
+    /// The first data index to show: the first cell of the top row, kept so the views still fill
     /// to the end of the list.
     /// </summary>
     private int GetFirstIndex()
@@ -138,7 +221,7 @@
         {
             return 0;
         }
-        int first = (int)(Content.anchoredPosition.y / mItemHeight);
+        int first = GetTopRow() * ColumnCount;
         return Math.Clamp(first, 0, Math.Max(0, mCount - mLis_Item.Count));
     }
 
